The coin shop can buy the wrong row and can spend wool the player no longer has. A buy popup does not remember the row it was opened for. When it is confirmed it uses whichever row was clicked last, even if that click was for a different row or ended in the shortage popup. The wool check also happens only when the popup opens, so confirming two popups can push wool below zero. And a click from an unexpected button still opens a popup for the previous row. Confirming must buy exactly the row shown, and only if the wool is still there.

Today `OnBuyButtonClick` maps the clicked button's name to a row and stores it in the field `m_index`. It then compares `myWool.Value` with `GetCoinPrice(1, m_index)` and opens one of two popups. The Buy popup gets `BuyClickDelegate` as its delegate. When that popup is confirmed, `BuyClickDelegate` reads `m_index` again and subtracts `GetCoinPrice(1, m_index)` from wool. It adds `GetCoinPrice(0, m_index)` to money. So the row that is bought is decided at confirm time by a shared field, not by the popup the player is looking at.

The popup is added as a child of "Popup Pos", and nothing in this handler stops further clicks while it is open. So the grid buttons probably stay clickable underneath it. Take a hypothetical case where row 0 costs 10 wool, row 3 costs 200, and the player has 50. The player clicks Button1 and gets a Buy popup whose text describes row 0. Then they click Button4: `m_index` becomes 3, and because 50 is less than 200 the shortage popup opens. Now they confirm the first popup. With the present lines it subtracts 200 from wool, leaving -150, and credits row 3's coins. That is the row the player could not afford, bought through a popup that described a different row.

A second weakness is that the affordability check runs once, when the popup opens, and never again. Suppose the player has 15 wool and row 0 costs 10. Two clicks on Button1 open two Buy popups, and both passes of the check succeed. Confirming both subtracts 10 twice and leaves -5 wool. Nothing in `BuyClickDelegate` looks at the balance before spending.

The third gap is smaller. The name chain has no final branch, so a name outside Button1..Button4 falls through with `m_index` unchanged and opens a popup for whatever row came before, or row 0 if there was none. This is the same mistake in another form: a popup for a row nobody clicked.

The cleanest fix is to have each popup carry its own row. I keep `m_index` as the record of the last click. Right after the name mapping I copy it into a local `index`. I use that local for the price check and the explanation text. I hand it to the delegate through a lambda, `state => BuyClickDelegate(state, index)`. `SetClickDelegate` already accepts the method group `BuyClickDelegate`, so a lambda taking one `UIPopupState` converts to the same delegate type. Each popup then closes over its own value, and a later click only changes the field, not what an open popup will buy. `BuyClickDelegate` gains an `int index` parameter and stops reading the field. It is private and only wired up here, so the signature change stays inside the class.

I considered another route: blocking the grid while a popup is open, or refusing to open a second popup. That would mean tracking popup lifetimes this class does not own, and it still would not cover wool spent elsewhere between open and confirm. Capturing the row per popup and checking again at confirm handles both cases locally.

For the check at confirm time, `BuyClickDelegate` reads the cost once into `cost`. If `myWool.Value` is below it, the method opens the shortage popup and returns without touching wool or money. I would rather show the existing shortage message than fail silently. So I move the body of the current else branch, meaning the popup creation, the "Wool" plus "ShortageMove" text, the "Ok" label and the `GetClickDelegate` hookup, into `ShowWoolShortagePopup`. Both the click handler and the confirm path call it, and the text and behaviour of that popup stay exactly as they are.

For unknown button names, I add an `else { return; }` to the chain, so no popup opens and `m_index` is not touched. `Start` wires only buttons named "Button"+(i+1) for i from 0 to 3, so every real click still matches a branch. The only behaviour that disappears is the stale-row popup. The comments that described the old fallthrough and the field's role no longer hold, so I rewrite both.

With the new lines, the first example gives this: confirming the Button1 popup after the Button4 click subtracts 10 from 50, leaving 40, and credits row 0's coins. In the second example, the first confirm leaves 5 wool. The second confirm finds 5 below 10, opens the shortage popup, and leaves wool and money unchanged. A cancel still only plays the button sound, as before.

A test should pin down a few things. Confirming a popup after clicking a different row still applies the original row's cost and count. Confirming when wool has dropped below the cost changes neither balance and opens the shortage popup. A click from an object with an unexpected name opens nothing. The explanation text selection by exact coin count stays as it is; it now just reads the captured row.

@@ -9,8 +9,8 @@
 public class InAppCoin : MonoBehaviour {
     private Coin[] m_coins;
     /// <summary>
-    /// Row chosen by the last buy click. OnBuyButtonClick writes it and BuyClickDelegate reads it
-    /// when the popup is confirmed.
+    /// Row chosen by the last buy click. OnBuyButtonClick writes it and hands a copy of it to the
+    /// popup it opens, so a later click cannot change what an already open popup buys.
     /// </summary>
     int m_index;
 
@@ -43,8 +43,7 @@
 
     void OnBuyButtonClick(GameObject go)
     {
-        // A name outside Button1..Button4 leaves m_index at its previous value, which is 0 before
-        // any click.
+        // A name outside Button1..Button4 is ignored, so no popup opens for a row nobody clicked.
         if (go.name == "Button1")
         {
             print("CoinBuyButtonClick1");
@@ -65,14 +64,22 @@
             print("CoinBuyButtonClick4");
             m_index = 3;
         }
+        else
+        {
+            return;
+        }
 
-        // Example: clicking Button2 sets m_index to 1. If the wool total is at least
+        // The row is fixed here and handed to the popup, so confirming it buys this row even if
+        // another buy button is clicked while the popup is open.
+        int index = m_index;
+
+        // Example: clicking Button2 sets index to 1. If the wool total is at least
         // GetCoinPrice(1, 1), a Buy popup opens; otherwise the shortage popup opens.
-        if (DataManager.Instance.myWool.Value >= DataManager.Instance.GetCoinPrice(1, m_index))
+        if (DataManager.Instance.myWool.Value >= DataManager.Instance.GetCoinPrice(1, index))
         {
             GameObject popup = NGUITools.AddChild(GameObject.Find("Popup Pos"), Resources.Load("_UI/Prefeb/Panel Popup") as GameObject);
 
-            int price = DataManager.Instance.GetCoinPrice(0, m_index);
+            int price = DataManager.Instance.GetCoinPrice(0, index);
             // The explanation text is picked by exact coin count. A count other than these four
             // keeps the prefab's default text.
             if (price == 5000)
@@ -93,28 +100,42 @@
             }
 
             popup.GetComponent<UIPopup>().submitLabel.text = Localization.instance.Get("Buy");
-            popup.GetComponent<UIPopup>().SetClickDelegate(BuyClickDelegate);
+            popup.GetComponent<UIPopup>().SetClickDelegate(state => BuyClickDelegate(state, index));
         }
         else
         {
-            GameObject popup = NGUITools.AddChild(GameObject.Find("Popup Pos"), Resources.Load("_UI/Prefeb/Panel Popup") as GameObject);
-            popup.GetComponent<UIPopup>().explanationLabel.text = Localization.instance.Get("Wool") + " " + Localization.instance.Get("ShortageMove");
-            popup.GetComponent<UIPopup>().submitLabel.text = Localization.instance.Get("Ok");
-            // Confirming the shortage popup opens the wool shop instead of buying anything.
-            popup.GetComponent<UIPopup>().SetClickDelegate(GetClickDelegate);
+            ShowWoolShortagePopup();
         }
     }
 
-    void BuyClickDelegate(UIPopupState state)
+    void BuyClickDelegate(UIPopupState state, int index)
     {
         SoundManager.Instance.PlayEffectSound(SoundManager.EFFECTLIST.BUTTON, 1f, 1f);
 
         if (state == UIPopupState.CONFIRM)
         {
-            // Deducts the wool cost and credits the coins for the row stored in m_index.
-            DataManager.Instance.myWool.Value -= DataManager.Instance.GetCoinPrice(1, m_index);
-            DataManager.Instance.myMoney.Value += DataManager.Instance.GetCoinPrice(0, m_index);
+            int cost = DataManager.Instance.GetCoinPrice(1, index);
+            // Wool may have been spent since the popup opened, for example by confirming another
+            // buy popup, so the cost is checked again before it is deducted.
+            if (DataManager.Instance.myWool.Value < cost)
+            {
+                ShowWoolShortagePopup();
+                return;
+            }
+
+            // Deducts the wool cost and credits the coins for the row this popup was opened for.
+            DataManager.Instance.myWool.Value -= cost;
+            DataManager.Instance.myMoney.Value += DataManager.Instance.GetCoinPrice(0, index);
         }
+    }
+
+    void ShowWoolShortagePopup()
+    {
+        GameObject popup = NGUITools.AddChild(GameObject.Find("Popup Pos"), Resources.Load("_UI/Prefeb/Panel Popup") as GameObject);
+        popup.GetComponent<UIPopup>().explanationLabel.text = Localization.instance.Get("Wool") + " " + Localization.instance.Get("ShortageMove");
+        popup.GetComponent<UIPopup>().submitLabel.text = Localization.instance.Get("Ok");
+        // Confirming the shortage popup opens the wool shop instead of buying anything.
+        popup.GetComponent<UIPopup>().SetClickDelegate(GetClickDelegate);
     }
 
     void GetClickDelegate(UIPopupState state)
